Domain names are case-insensitive, but the domain types treat them as case-sensitive. `DomainCollection.Contains(string)` does not find "Mail.Test" when the list holds "mail.test".

Sorting has related problems:
- Domains sort by the current culture's rules, so the order can change from machine to machine.
- A domain whose Name is null throws NullReferenceException during a sort.
- Comparing a domain with something that is not a domain returns 0, so that object counts as equal to every domain and the ordering contract breaks.

Wanted: name matching and ordering that ignore case and culture, that are well-defined for null names, and that reject foreign objects.

`Domain` wraps the `NYMS_Domain` transfer object. Its identity for people is the `Name` property: `ToString` returns it, `CompareTo` orders by it, and `DomainCollection.Contains(string)` searches by it. All three treat the name as an ordinary string. Domain names are not ordinary strings. "Mail.Test" and "mail.test" are the same domain, and the mail side of the system will treat them as such. A lookup that gets a different answer depending on the capitalisation a user typed is simply wrong here.

Today `Contains(string)` checks `domain.Name == name`, which is an ordinal, case-sensitive equality. Its comment says so openly: "Mail" does not match "mail". For a collection holding one domain named "mail.test", `Contains("Mail.Test")` returns false. Any caller that uses it to decide whether a domain already exists will then create or reject things wrongly.

`CompareTo` has three separate faults.

First, it calls `this.ToString().CompareTo(...)`, which is the culture-sensitive `String.CompareTo`. The order it produces depends on the thread's current culture, not on the characters. Domain names are ASCII labels, and the same list should sort the same way wherever it runs. Culture rules may give punctuation such as hyphens a different weight than their code points, so "a-b.test" and "ab.test" may not come out in code-point order.

Second, `ToString()` returns `Name`, and a `Domain` built with the parameterless constructor probably has a null `Name` until someone sets it. `this.ToString().CompareTo(...)` then throws NullReferenceException on the receiver side. The argument side passes null into `String.CompareTo`, which at least does not throw, but the two sides behave differently.

Third, when the argument is not a `Domain` the method returns 0. The comment admits that such an object sorts as equal to anything. That breaks transitivity: if "a.test" equals the foreign object and the foreign object equals "b.test", a sort algorithm may conclude anything. Return 0 also for a null argument, which the `IComparable` convention says should sort first.

I want one definition of how two domain names compare, used by both the ordering and the collection search, so the two cannot drift apart again. I put it on `Domain` as two small internal static helpers: one that orders two names and one that says whether two names denote the same domain. Keeping them internal means no new public surface. Both the `Domain` class and `DomainCollection` live in this assembly, so `Contains(string)` can call the matching helper directly.

For ordering I use `String.Compare(first, second, StringComparison.OrdinalIgnoreCase)`. It ignores case, ignores culture and handles nulls itself: a null sorts before any non-null string, and two nulls compare equal. That one call already removes the NullReferenceException, with no separate null branch in `CompareTo`.

A pure case-insensitive compare leaves "Mail.test" and "mail.test" tied. `Array.Sort` is not stable, so two such entries could swap places between sorts, and a displayed list would flicker. I break the tie with `String.CompareOrdinal` on the same two names. Names that differ in more than case are already ordered by the first step. Names that differ only in case get a fixed ordinal order. Names that are truly identical still compare as 0. `CompareOrdinal` also accepts nulls, and two nulls give 0.

For matching I use `String.Equals(first, second, StringComparison.OrdinalIgnoreCase)`. It is true for two nulls and false when exactly one side is null. A search for null still finds only a domain whose name is null, as `==` did before, and a null search term never throws.

I considered simply switching `Contains(string)` to a lowercase comparison, lowering both sides. That allocates on every element, depends on the culture again through `ToLower`, and needs its own null handling. The ordinal-ignore-case overloads in `System` already do exactly the right thing. `StringComparison` comes from `System`, which the file already imports, so no new using directive is needed. I also considered overriding `Equals` so that `List.Contains(domain)` matches by name. That changes reference-based behaviour that `Remove`, `IndexOf` and `Contains(Domain)` all rely on, and it is outside this fix.

In `CompareTo` itself I now return 1 for a null argument, following the `IComparable` convention that any instance sorts after null. `Comparer.Default` handles nulls before it reaches `CompareTo`, so sorts rarely see this branch, but direct callers get a sensible answer. For an argument that is not a `Domain` I throw `ArgumentException` naming the `obj` parameter, which is what the framework's own comparable types do. There is no honest place for such an object in the order. The result then comes from the shared ordering helper applied to both names; I compare `Name` directly rather than going through `ToString`.

Worked examples, for a collection holding a single domain named "mail.test":
- `Contains("Mail.Test")` is false today. With the new lines `NamesMatch("mail.test", "Mail.Test")` is true, so it returns true.
- `new Domain("Mail.test").CompareTo(new Domain("mail.test"))` today gives whatever the current culture decides. Afterwards the case-insensitive step returns 0, and the ordinal tie-break compares 'M' (77) with 'm' (109), so the result is negative everywhere.
- `new Domain().CompareTo(new Domain("a.test"))` throws NullReferenceException today. Afterwards `String.Compare(null, "a.test", ...)` is negative, so the unnamed domain sorts first.
- `new Domain("a.test").CompareTo("a.test")`, passing a plain string, returns 0 today and throws ArgumentException afterwards.

The remaining changes are comments that would otherwise become false. The header says the collection is searchable "by exact name" and that domains sort by Name; it should now say that matching and sorting ignore case and culture. The summary on `CompareTo` currently promises culture-aware ordering and 0 for foreign arguments. The summary on `Contains(string)` currently promises case-sensitive matching. I rewrite all three. Nothing else moves: `FindByID`, `ToArray`, the conversions to and from `NYMS_Domain`, `ToString` and `FullString` keep their behaviour.

As far as I know of the callers, none depends on case-sensitive matching. `Response` builds the collection from server data. The server tests look domains up by ID. The local tests construct domains by name for `NymAndDomain`, which probably compares IDs or references rather than calling `CompareTo`; that still has to be checked, but nothing suggests otherwise.

Tests should pin down the following:
- `Contains(string)` finds a differently cased name.
- `Contains(string)` still returns false for a genuinely different name.
- `Contains(null)` is false unless some domain has a null name.
- Sorting an array holding "b.test", "A.test" and "a.test" gives "A.test", "a.test", "b.test" regardless of `CultureInfo.CurrentCulture`.
- A domain with a null name sorts first without throwing.
- `CompareTo(null)` returns a positive value.
- `CompareTo` with a non-domain argument throws ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Wraps the transfer object for a mail domain and converts it in both directions. DomainCollection
- * keeps domains in a list searchable by ID or by exact name, and domains sort and display by Name.
+ * keeps domains in a list searchable by ID or by name. Domain names are case-insensitive, so
+ * domains match and sort by Name without regard to case or culture, and display by Name.
  */
 using System;
 
@@ -65,6 +66,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Orders two domain names the way the mail system treats them: case-insensitively and
+		/// without regard to the current culture. A null name sorts before any other name. Names
+		/// that differ only in case fall back to an ordinal comparison, so their order stays the
+		/// same from one sort to the next.
+		/// </summary>
+		internal static int CompareNames( string first, string second )
+		{
+			int result = String.Compare( first, second, StringComparison.OrdinalIgnoreCase );
+			if ( result != 0 )
+			{
+				return result;
+			}
+			return String.CompareOrdinal( first, second );
+		}
+
+		/// <summary>
+		/// True when the two names denote the same domain, ignoring case. Two null names match;
+		/// a null name never matches a non-null one.
+		/// </summary>
+		internal static bool NamesMatch( string first, string second )
+		{
+			return String.Equals( first, second, StringComparison.OrdinalIgnoreCase );
+		}
+
 		public string FullString()
 		{
 			string returnString = "\tID:\t" + ID.ToString() + "\n" +
@@ -78,16 +104,23 @@
 		}
 
 		/// <summary>
-		/// Compares by Name using culture-aware ordering. A non-domain argument yields 0, so it
-		/// sorts as equal to anything.
+		/// Compares by Name, ignoring case and culture, as domain names are case-insensitive.
+		/// Names differing only in case are ordered ordinally; a null Name sorts first. A null
+		/// argument sorts before every domain, and an argument that is not a domain throws
+		/// ArgumentException, since it has no place in the order.
 		/// </summary>
 		public int CompareTo( object obj )
 		{
-			if ( !( obj is Domain ) )
-			{
-				return 0;
-			}
-			return this.ToString().CompareTo( ( (Domain)obj ).ToString() );
+			if ( obj == null )
+			{
+				return 1;
+			}
+			Domain other = obj as Domain;
+			if ( other == null )
+			{
+				throw new ArgumentException( "Object is not a Domain.", "obj" );
+			}
+			return CompareNames( this.Name, other.Name );
 		}
 	}
 
@@ -147,13 +180,14 @@
 		}
 
 		/// <summary>
-		/// Exact, case-sensitive match on Name: "Mail" does not match "mail".
+		/// Matches on Name ignoring case, as domain names are case-insensitive: "Mail.Test"
+		/// matches "mail.test". A null name matches only a domain whose Name is null.
 		/// </summary>
 		public bool Contains( string name )
 		{
 			foreach (Domain domain in List )
 			{
-				if ( domain.Name == name )
+				if ( Domain.NamesMatch( domain.Name, name ) )
 				{
 					return true;
 				}
